A promotion line describes its present product with four separate presentsp* values, and each one announces itself as soon as it is assigned. Anything bound to the line can therefore briefly see one product's price beside another's name. Callers should be able to replace or blank the whole present product in one step, with listeners only ever seeing a consistent set. Existing assignments must behave as before.

The presentsp* values describe one thing, the product given away with a promotion line, but the class only lets them be written one at a time. The presentspprice setter stores its field and raises its name straight away, and the file header says that every setter raises only its own name. Changing the present product therefore takes four assignments with four notifications in between, and a handler that runs on any but the last of them reads a half-changed line.

Take a line whose present product has the name "Cup" and the price 3, to be replaced by "Tea" at 5. If the caller assigns presentspprice first, the handler for that name reads 5 while presentspname is still "Cup". Choosing another order only moves the mismatch to another value. With one operation that stores all four fields and then raises the four names, the handler for the first name already reads "Tea" and 5, and so do the three that follow.

I add this as a method taking the four values, with a second method for blanking that calls the first with three empty strings and 0. Making each setter raise the other names would not help, because the other fields would still hold old values at that moment, and it would change what existing assignments announce. A public property holding the whole product is tempting for binding, but the promotion service passes this model as the type argument of an UpdateData call for "t_mp_pt_detail". That call probably maps public properties to columns, so I keep the property set as it is. No field is added either, which leaves the serialized shape of the class alone.

The new method stores what it is given. A null name or a negative price goes in unchecked, since the presentspprice setter does no checking and a stricter rule here would make two ways of writing the same value disagree. All four names are raised even when a value happens to be equal to the old one, again like that setter. I leave presentnum out on purpose: it is a quantity, not part of the product's identity, and a caller swapping products may well want to keep it. The documentation says so, because someone blanking the product could otherwise expect the number to go to 0 too. The header's claim that nothing here relates one value to another stops being accurate, so it has to mention the two methods.

A test should subscribe to the change event, replace "Cup" at 3 with "Tea" at 5, and check inside the handler that name and price are already the new ones on the very first notification. It should also pin that exactly the four presentsp* names arrive, once each, that blanking gives empty strings and 0, and that a presentnum of 2 is still 2 after both operations. A plain assignment to presentspprice should still announce only that name.

@@ -1,8 +1,9 @@
 /*
  * Holds one promotion line for data binding. It carries product fields, prices, the dcprice and
  * discount pair, the decimals beginnum, addmoney, presentnum and limitnum, and the presentsp*
- * fields. No property is derived and every setter raises only its own name, so nothing here
- * relates one value to another. Defaults differ from the other models: most strings start empty
+ * fields. No property is derived and every setter raises only its own name. SetPresentProduct and
+ * ClearPresentProduct write the four presentsp* fields together; nothing else here relates one
+ * value to another. Defaults differ from the other models: most strings start empty
  * and stopflag starts at 1.
  */
 using System;
@@ -309,6 +310,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four presentsp* values in one step. Every field is stored before the first
+        /// name is raised, so no handler reads a mix of the old and the new product. Values are
+        /// stored as given, and presentnum is left alone.
+        /// </summary>
+        public void SetPresentProduct(string spid, string spcode, string spname, decimal spprice)
+        {
+            this.m_presentspid = spid;
+            this.m_presentspcode = spcode;
+            this.m_presentspname = spname;
+            this.m_presentspprice = spprice;
+
+            this.RaisePropertyChanged("presentspid");
+            this.RaisePropertyChanged("presentspcode");
+            this.RaisePropertyChanged("presentspname");
+            this.RaisePropertyChanged("presentspprice");
+        }
+
+        /// <summary>
+        /// Puts the four presentsp* values back to their starting blanks and 0. presentnum keeps
+        /// its value here too.
+        /// </summary>
+        public void ClearPresentProduct()
+        {
+            this.SetPresentProduct("", "", "", 0m);
+        }
+
         public int isort
         {
             get
